Every call to the save-folder helper in the data tests creates a new GUID-named folder under the system temp directory, and nothing ever deletes it. Each run of the suite leaves a folder per test, or per theory case, that boots on a prepared save. These pile up on developer machines and build agents. The folders a test prepares should be removed once that test finishes, without deleting anything the harness itself owns. Failing to tidy up should never turn a passing test red. A test should confirm that the removal actually happens.

NewSave builds a progress file as a string and makes a folder named "game-tests-" plus a GUID under Path.GetTempPath(). It writes the file into that folder and returns the path. Each test that needs a prepared save boots on that folder. Nothing remembers the folder after the call, and the class has no teardown, so every folder stays behind for good. The theory alone makes two of them per run, and the locked-entry test makes another.

xUnit already gives a per-test teardown hook. It builds a new instance of the test class for every test, and for every theory case. If the class implements IDisposable, it calls Dispose after that test finishes. So the cleanest fit is for DataTests to implement IDisposable and keep a list of the folders NewSave makes. Dispose then deletes each of them. For this to work, NewSave has to stop being static so it can reach that list. It is only called from instance test methods, so nothing else changes. Cdm and SavePath stay static, because they depend only on CurrentDataManager.Instance and Harness.Data.

I considered deleting Harness.Data in Dispose instead. That would also cover the tests that call Harness.Boot() with no folder. But I don't own that folder. Whatever Harness does with it, and whether it reuses or cleans it itself, still has to be checked there. Deleting a folder the harness may still point at could break it in ways this class cannot see. So I remove only what NewSave created, and that is exactly what this class is responsible for.

I also considered try/finally blocks inside each test. That puts the same boilerplate into every test that uses NewSave and is easy to forget in the next one. Tracking the folders at creation time means a new test is covered automatically.

Deletion can fail. The game might still hold a handle on the save. Another process, such as an indexer or antivirus, might briefly lock a file. Permissions might differ on some agents. None of that says anything about the behaviour under test, and throwing from Dispose would mark a passing test as failed. So Dispose catches IOException and UnauthorizedAccessException and leaves that folder where it is. A leftover folder in temp is harmless, and that was the status quo anyway. Directory.Delete on a folder that no longer exists throws DirectoryNotFoundException, which is an IOException, but I check Directory.Exists first so that case is not an error at all. After the loop the list is cleared. Calling Dispose a second time then does nothing, which matters for the new test below.

The new test pins the behaviour down. It calls NewSave(1, 3, 15, 2), boots on the folder, and asserts the folder exists. Then it calls Dispose directly and asserts the folder is gone. When xUnit calls Dispose again after the test, the list is empty and nothing happens. If deletion silently fails because the game keeps a file open, this assertion catches it. That is the one place where swallowing the exception could otherwise hide a regression. The existing XmlParser test already requires that the save file is closed once read, so I expect deletion to succeed after a boot.

Here is an example. Today, running the theory case (0, 2, 10) leaves behind a folder such as game-tests-<guid> that holds a migrated DynamicCurrentData file with 15 levels and 3 sections, and it stays there indefinitely. With the teardown in place, that folder exists while the case runs, so the boot and the assertions are unaffected. Once the case ends, Dispose removes it. In the new test, Directory.Exists(l_Dir) is true right after NewSave and false after Dispose.

Tests that never call NewSave leave an empty list, so their Dispose is a no-op. FirstStartWritesTheDefaultProgressAndTheNextStartReadsItBack is one example, and so is the decimal-comma test. The culture test keeps its own finally block for restoring CultureInfo.CurrentCulture. That is unrelated to folders, and I leave it alone.

The header comment says NewSave writes into a new temporary folder. I extend it to say that such folders are removed when the test ends, so it stays true. The change needs System.Collections.Generic for the list, and I add it to the usings in alphabetical position after System. The new field follows the file's m_ naming, the Dispose locals use the l_ prefix, and the comments keep the same plain style.

@@ -1,12 +1,14 @@
 /*
  * Boots the game through Harness and checks how saved progress, localisation and the XML reader
- * behave. NewSave writes a progress file into a new temporary folder. Each test boots either on
+ * behave. NewSave writes a progress file into a new temporary folder, which Dispose removes once
+ * the test ends; folders that Harness makes itself are left to it. Each test boots either on
  * such a folder or with no folder, changes values through CurrentDataManager and saves. It then
  * boots again on Harness.Data, so the checks read the values back from disk. Cdm and SavePath are
  * evaluated on every use, so after each boot they follow the current Instance and data folder. One
  * test switches the current culture and restores it in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -14,8 +16,35 @@
 using XmlTool;
 using Xunit;
 
-public class DataTests
+public class DataTests : IDisposable
 {
+	/// <summary>
+	/// Folders made by NewSave during the current test. xUnit builds a new DataTests for every
+	/// test and disposes it afterwards, so each test removes only its own folders.
+	/// </summary>
+	readonly List<string> m_SaveDirs = new List<string>();
+
+	// Removes the folders made by NewSave. A folder that cannot be removed is left in the temp
+	// folder, which is harmless, rather than failing a test that has already passed.
+	public void Dispose()
+	{
+		foreach (string l_Dir in m_SaveDirs)
+		{
+			try
+			{
+				if (Directory.Exists(l_Dir))
+					Directory.Delete(l_Dir, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+		m_SaveDirs.Clear();
+	}
+
 	/// <summary>
 	/// An expression-bodied property reads Instance anew on each use, so after a later Boot it
 	/// gives whatever Instance is then.
@@ -24,7 +53,8 @@
 	static string SavePath => Path.Combine(Harness.Data, CurrentDataManager.m_DYNAMIC_XML_NAME);
 
 	// a save folder: entries below i_Unlocked are unlocked, all are marked complete, level i scores 100*i
-	static string NewSave(int i_Version, int i_Sections, int i_Levels, int i_Unlocked)
+	// the folder is recorded so that Dispose removes it after the test
+	string NewSave(int i_Version, int i_Sections, int i_Levels, int i_Unlocked)
 	{
 		// Example: NewSave(1, 3, 15, 2) unlocks sections 0 and 1 and levels 0 and 1, locks the
 		// rest, and gives level 3 bestScore 300.
@@ -39,6 +69,7 @@
 		// A GUID-named folder per call keeps each test's save apart from the others.
 		string l_Dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(l_Dir);
+		m_SaveDirs.Add(l_Dir);
 		File.WriteAllText(Path.Combine(l_Dir, CurrentDataManager.m_DYNAMIC_XML_NAME), s.ToString());
 		return l_Dir;
 	}
@@ -217,4 +248,17 @@
 			CultureInfo.CurrentCulture = l_Culture;
 		}
 	}
+
+	[Fact]
+	public void SaveFoldersAreRemovedAfterTheTest()
+	{
+		string l_Dir = NewSave(1, 3, 15, 2);
+		Harness.Boot(l_Dir);
+		Assert.True(Directory.Exists(l_Dir));
+		// The boot has read the save; nothing may keep the folder from being removed.
+		Dispose();
+		Assert.False(Directory.Exists(l_Dir));
+		// The Dispose that xUnit makes after the test then finds nothing left to remove.
+		Dispose();
+	}
 }
